The status strip label shows only the service's current state. If the connection drops and comes back while nobody is watching, nothing records it, so a stalled job sync is hard to explain afterwards.

Hovering the label should also list, below the settings information, the eight latest connection and sync states, newest first, each with the time it began, plus the date if it began before today. The tooltip should sit high enough for the extra lines, and should follow changes while it is open. With no settings information, hovering stays as it is. Label text, color, image and tracking must not change.

The label is a pure snapshot display. A refresh builds a Status, and the header comment says the UI is updated and a tracking event sent only when that snapshot differs from the last one shown. Once it does, `_last = st` overwrites the previous snapshot, and that is the only memory the control has. Whatever it showed before is gone as far as the user is concerned.

That matters because the interesting moments are short. Suppose the label reads Connected with Job Sync, falls to Disconnected with No Job Sync at 14:03:22 and recovers at 14:04:03. Someone who looks at 14:10 sees exactly what they saw at 14:00. The tracking event does record the drop, but it goes to usage reporting and not to the person at the screen.

The tooltip is the natural home for this. The label itself has to stay short, while the tooltip already carries the longer settings text in `_toolTipText`. Its format needs no new words either: a time and the two state texts the snapshot already holds are enough. That avoids new resource strings, which I would otherwise have to add in another file for every language.

With the example above, hovering at 14:10 today passes `_toolTipText` alone to `_ToolTip.Show`. Afterwards the same hover gives the settings information, an empty line, and then 14:04:03 with Connected, Job Sync, then 14:03:22 with Disconnected, No Job Sync, then the state before it with its own start time. The exact look of the times follows the user's culture, because I use the standard long time format.

What counts as a new entry needs care. The snapshot also includes the information string, the color and the image, and a change in any of those makes it differ. If I recorded every differing snapshot, saving an unrelated setting could produce two consecutive lines with identical texts. So `IsSameState` compares only the connection and sync fields, using the fixed English strings, which do not depend on the display language.

The first refresh compares against a default Status whose strings are null, so it always makes an entry. That is what I want, because the first line then tells when the label took its initial state. It also means that `_toolTipText` is never filled before the history has at least one entry, so the tooltip code needs no special case for an empty list.

I place the recording directly before `_toolTipText` and `_last` are assigned. If setting the image just above fails, neither the entry nor `_last` is stored, and the next refresh tries again. Recording earlier in the block could leave an entry behind while `_last` still holds the old snapshot, and the retry would then write the same state twice.

The list has to be bounded, since a flapping connection can change state all day long. I keep eight entries and let the oldest go when a ninth arrives. Newest first suits the question people ask, which is what just happened. A plain list with insertion at the front is fine at this size; a queue would only force me to reverse it for display.

Times alone become misleading once the application runs overnight: 23:50:00 from yesterday would look like tonight. So an entry that began on an earlier date gets its date as well. That depends on the day on which the user hovers, not on the day the state changed, so the text has to be composed when the tooltip is shown. Storing a finished string at refresh time would be simpler but wrong after midnight.

Position is the next thing the extra lines affect. At present the tooltip starts 20 pixels above the cursor, so with the cursor at y = 1000 its top is at 980. More lines would push its bottom edge down over the cursor and the strip. I therefore raise it by the measured height of the empty line and the history: if that comes to 30 pixels, the top moves to 950 and the settings text plus history end roughly where the settings text alone ends now. The measurement uses the system status font, which is probably what the tooltip draws with, so a pixel or two of difference is possible.

An open tooltip is also stale today: a refresh replaces `_toolTipText`, but nothing calls Show again until the next hover. With a history in it that would be odd, because the label could change color right under a list that does not mention the change. I remember the cursor position and whether the tooltip is open, and let a refresh redraw it in the same place. The header comment says the refresh moves to the parent's UI thread when needed, so this adds no threading work.

There is one trap in that. `OnMouseLeave` hides the tooltip only while `_toolTipText` is not empty, so if the settings information becomes empty while the tooltip is open, leaving the label would run the base behaviour and the tooltip would stay. The redraw therefore hides it itself in that case. Without settings information, hover and leave keep going to the base methods just as now. Disposal clears the open flag too, so a refresh that was queued earlier cannot bring the tooltip back.

The redraw comes after the tracking call, because the tooltip is the less important of the two: a failure while drawing must not cost a tracking event. The opposite case, a failing tracking call, skips the redraw once, but the entry is already stored and the next hover shows it. The tracking call keeps its arguments. The main form creates the label with its parameterless constructor, and that remains possible since I add no constructor.

Tests should pin down the recording rule and the text. A refresh that changes only the information string adds no line; going from connected to disconnected and back adds two; a ninth state drops the first. An entry from yesterday carries its date and one from today does not, which is easy to check because `GetText` takes the current time as an argument. By hand I would check that an open tooltip updates in place and disappears when the mouse leaves.

@@ -5,9 +5,13 @@
  * connection events. Each of those events, and Init itself, calls RefreshAWSConnectionState and
  * logs any exception instead of throwing. The refresh moves to the parent's UI thread when needed
  * and builds a Status snapshot. It updates the UI and sends a tracking event only when that
- * snapshot differs from the last one shown.
+ * snapshot differs from the last one shown. Below the information string the tooltip lists the
+ * latest connection and sync states with the time each one began, and an open tooltip is redrawn
+ * when a refresh changes the snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using QUARORIO.CP.Amazon;
@@ -41,6 +45,26 @@
         /// </summary>
         private Color _systemColor;
 
+        /// <summary>
+        /// Number of states listed in the tooltip
+        /// </summary>
+        private const int MaxHistoryEntries = 8;
+
+        /// <summary>
+        /// Holds the latest connection and sync states for the tooltip
+        /// </summary>
+        private readonly StateHistory _history = new StateHistory(MaxHistoryEntries);
+
+        /// <summary>
+        /// True from the hover that opened the tooltip until it is hidden
+        /// </summary>
+        private bool _toolTipShown;
+
+        /// <summary>
+        /// Screen position of the cursor when the tooltip was opened
+        /// </summary>
+        private Point _hoverPosition;
+
         #endregion
         /// <summary>
         /// Holds the connect button message  
@@ -53,7 +77,7 @@
         private string _lastSyncStr = string.Empty;
 
         /// <summary> 
-        /// Tooltip text for this object
+        /// Settings information, the first part of the tooltip. Without it no tooltip is shown.
         /// </summary>
         private string _toolTipText;
 
@@ -73,6 +97,8 @@
                 _service.ConnectionChanged -= new EventHandler(Service_ConnectionChanged);
 
             }
+            // A refresh that is still queued must not bring the tooltip back.
+            _toolTipShown = false;
             base.Dispose(disposing);
         }
 
@@ -139,13 +165,11 @@
                 if (!string.IsNullOrEmpty(_toolTipText))
                 {
 
-                    int offset = 20;
-                    // The tooltip is placed 20 pixels above the cursor. The screen position is
-                    // converted to the parent's client coordinates because the tooltip is shown
-                    // relative to the parent.
-                    Point mouse = new Point(Control.MousePosition.X, Control.MousePosition.Y - offset);
-                    mouse = Parent.PointToClient(mouse);
-                    _ToolTip.Show(_toolTipText, Parent, mouse);
+                    // The cursor position is kept so that a refresh can redraw the open tooltip in
+                    // the same place.
+                    _hoverPosition = Control.MousePosition;
+                    ShowStateToolTip();
+                    _toolTipShown = true;
                 }
                 else
                 {
@@ -159,12 +183,68 @@
                 // otherwise the base handles the leave.
                 if (!string.IsNullOrEmpty(_toolTipText))
                 {
+                    _toolTipShown = false;
                     _ToolTip.Hide(Parent);
                 }
                 else
                 {
                     base.OnMouseLeave(e);
                 }
+        }
+
+        /// <summary>
+        /// Shows the settings information followed by the state history at the hover position. An
+        /// open tooltip is redrawn with the current texts.
+        /// </summary>
+        private void ShowStateToolTip()
+        {
+            // The text is composed on every call, because the history adds the date to states that
+            // began before today. The leading line break leaves an empty line above the history.
+            string history = Environment.NewLine + _history.GetText(DateTime.Now);
+            string text = _toolTipText + Environment.NewLine + history;
+
+            // The tooltip is placed 20 pixels above the cursor and raised further by the height of
+            // the history, so that the added lines do not reach down over the cursor. The screen
+            // position is converted to the parent's client coordinates because the tooltip is
+            // shown relative to the parent.
+            int offset = 20 + MeasureToolTipHeight(history);
+            Point mouse = new Point(_hoverPosition.X, _hoverPosition.Y - offset);
+            mouse = Parent.PointToClient(mouse);
+            _ToolTip.Show(text, Parent, mouse);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that the text takes up in the system's status font.
+        /// </summary>
+        private static int MeasureToolTipHeight(string text)
+        {
+            using (Font font = SystemFonts.StatusFont)
+            {
+                return TextRenderer.MeasureText(text, font).Height;
+            }
+        }
+
+        /// <summary>
+        /// Brings an open tooltip up to date after a refresh. Does nothing while none is open.
+        /// </summary>
+        private void UpdateOpenToolTip()
+        {
+            if (!_toolTipShown || Parent == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_toolTipText))
+            {
+                // OnMouseLeave hides the tooltip only while there is settings information, so it
+                // has to be hidden here once that information is gone.
+                _toolTipShown = false;
+                _ToolTip.Hide(Parent);
+            }
+            else
+            {
+                ShowStateToolTip();
+            }
         }
 
         /// <summary>
@@ -270,6 +350,13 @@
                             }
                             Image = st.GetImage;
                         }
+
+                        // Only a new connection or sync state makes a history entry. A change of
+                        // the settings information, the color or the image alone does not.
+                        if (!st.IsSameState(_last))
+                        {
+                            _history.Add(DateTime.Now, st.connectStr, st.syncStr);
+                        }
                         _toolTipText = st.awsInformationString;
 
                         _last = st;
@@ -281,6 +368,9 @@
                         // The tracking event carries the fixed English strings rather than the
                         // localized ones, and it is sent once per visible change.
                         _revulytics.TrackEvent(EventGroup.AddJob, EventName.AWSConnectivity, revLogGO);
+
+                        // Comes last so that a failure to draw the tooltip costs no tracking event.
+                        UpdateOpenToolTip();
                     }
 
                 }
@@ -299,6 +389,56 @@
         {
             public string Sync;
             public string Authentication;
+        }
+
+        /// <summary>
+        /// Remembers the latest states with the time each one began, newest first. When it is full
+        /// the oldest state makes room for the new one.
+        /// </summary>
+        private class StateHistory
+        {
+            private struct Entry
+            {
+                public DateTime since;
+                public string connectStr;
+                public string syncStr;
+            }
+
+            private readonly int _maxEntries;
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public StateHistory(int maxEntries)
+            {
+                _maxEntries = maxEntries;
+            }
+
+            public void Add(DateTime since, string connectStr, string syncStr)
+            {
+                if (_entries.Count == _maxEntries)
+                {
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
+                _entries.Insert(0, new Entry { since = since, connectStr = connectStr, syncStr = syncStr });
+            }
+
+            /// <summary>
+            /// Returns one line per state. States that began on another day than now carry the
+            /// date in front of the time.
+            /// </summary>
+            public string GetText(DateTime now)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (Entry entry in _entries)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    string format = entry.since.Date == now.Date ? "T" : "G";
+                    text.AppendFormat("{0}  {1}, {2}", entry.since.ToString(format), entry.connectStr, entry.syncStr);
+                }
+                return text.ToString();
+            }
         }
 
         private Status _last;
@@ -324,6 +464,15 @@
             public Images stageImage;
 
             public string awsInformationString;
+
+            /// <summary>
+            /// Tells whether both snapshots stand for the same connection and sync state. The
+            /// fixed English strings are compared, so the display language plays no part.
+            /// </summary>
+            public bool IsSameState(Status other)
+            {
+                return connectDevStr == other.connectDevStr && syncDevStr == other.syncDevStr;
+            }
 
             /// <summary>
             /// Returns the resource image for NonProd and null for None, so a return to production
